The headquarters glow on the Defence scorebar stops abruptly. On the first frame without an attack the glow sprite vanishes, even though its pulse is still part-way through, so the last pass plays out unseen. Attacks that come in short bursts make the warning blink on and off, and a player can easily miss it. Designers should be able to set, per widget in the inspector, how long the glow keeps pulsing after an attack, and whether its last pulse stays on screen until it completes. Widgets that set neither must behave exactly as they do today.

The glow is driven by one question per frame: is the HQ under attack right now. If so, Update turns on the glow sprite and, where the tween is disabled, starts it looping. If not, the sprite goes off in that same frame, while the tween is switched to Once and told to send EndGlow when its pass is over.

That leaves an odd mismatch. The code takes care to let the tween finish its pass, yet the sprite it animates is already disabled, so nobody sees that ending. The careful stop only serves the tween's own state. To a player the glow simply cuts out at whatever alpha it had reached.

The second half of the problem is that the attack flag has no memory here. How IsHQUnderAttack decides its answer still has to be checked, but if it drops between hits, the sprite follows it frame by frame. One clear frame between two attacking frames hides the sprite and shows it again, which reads as flicker rather than as a warning.

I want two separate controls, because they answer different needs. glowHoldTime is a number of seconds during which the pulse goes on after the last attacking frame, which bridges gaps between hits. finishGlowVisibly is a switch that keeps the sprite on for the final pass. Whether that final pass looks good depends on how the alpha tween is set up in the scene: one that runs from bright to clear fades out nicely, while one that runs from clear to bright would end at full strength and then vanish. So it has to be a choice, and it has to start off.

I could always leave the sprite on until EndGlow, which is less code, but it would alter every existing widget and would bridge only those gaps that end before the last pass does. Working out a hold from the tween's duration is also possible, but it ties two things together that a designer may want to tune apart. Plain public fields match the way the widget already takes its faction, objects and connector arrays.

For the hold, a small helper, ShouldGlow, takes the attack flag. An attacking frame refills glowHoldRemaining and answers true. A clear frame subtracts Time.deltaTime if anything remains and answers whether some is still left. Take a hold of 2 seconds and frames of 0.5 seconds. At present the first clear frame hides the sprite. With the hold, the remainder goes 1.5, 1.0, 0.5 and then 0, so three clear frames keep glowing and the fourth begins the stop. With a hold of 0 the first clear frame finds nothing left and answers false, as the bare flag does now. A negative value gives the same answer, so it needs no special handling.

The visible last pass needs its own state, glowFadingOut. When the glow should stop, the option is on and the tween is running, I set that flag and skip hiding the sprite. The tween still gets Once and the EndGlow callback just as before. When EndGlow arrives it disables the tween as it does today and, only if the flag is set, clears it and hides the sprite. Doing the hiding there rather than waiting for the next Update matters, because Update can stop short of the glow code, for instance when there is no status to read, and the sprite would then stay lit.

An attack that resumes during the last pass is the case most likely to go wrong. At present the tween is still enabled at that point, so the set-up block is skipped, the style stays Once, and EndGlow later disables the tween until the following Update starts it again. That is tolerable while EndGlow leaves the sprite alone, but once it also hides the sprite, the warning would drop out in the middle of an attack. So the set-up block must also run when glowFadingOut is set: it goes back to Loop, clears the callback and receiver, and resets the flag. The pulse then carries on from where it is.

There is also the start of a match. The sprite and tween may well be enabled in the scene before any attack has happened, and the first clear frame quietly switches them off today. With the visible ending turned on, that frame would be mistaken for the end of an attack, and one stray pulse would play. I therefore keep glowStarted, which is set whenever the glow should be on and consumed by the first frame on which it should not. Only a glow that an attack really started is allowed a visible ending.

With both options at their defaults, glowFadingOut can never become true. The set-up condition then reduces to the tween being disabled, the sprite is hidden on the first clear frame, and EndGlow does nothing beyond disabling the tween. The new fields carry those defaults in their initialisers, so widgets already placed in scenes should pick them up without being touched.

The countdown uses scaled frame time and only moves when Update gets as far as the glow code. If the game is paused through the time scale, the hold pauses as well, which seems right for a warning tied to play. If Update leaves early, the glow keeps its current state, much as it does now when that happens in the middle of an attack. The comment that says the sprite is hidden at once is no longer always true, so it has to be reworded, and the file's opening comment should mention the two options.

A test should pin down four things: with defaults, the sprite is off on the first clear frame; with a hold of 2 and steps of 0.5, it is still on at the third clear frame and off at the fourth; with the visible ending on and no hold, the sprite stays on until EndGlow and is off straight after it; and an attack resuming during the last pass puts the tween back to Loop with no callback. A widget that begins with sprite and tween enabled but no attack should go dark on its first clear frame whatever the options say.

@@ -5,7 +5,9 @@
  * on whether the HQ has a shield, and pulses a glow while the HQ is under attack. Start must run
  * first, because it caches the sprites, tween and ruleset that Update relies on. Stopping the glow
  * is split between Update, which gives the tween a finish callback, and EndGlow, which disables
- * the tween when its last pass ends.
+ * the tween when its last pass ends. Two inspector options soften that stop: glowHoldTime keeps
+ * the pulse running for a while after an attack, and finishGlowVisibly leaves the glow on screen
+ * until the last pass is over. With both at their defaults the glow is hidden at once.
  */
 using Fabric;
 using UnityEngine;
@@ -33,10 +35,33 @@
     public GameObject[] autobotPlayerBaseMultiLaneConnectors;
     public GameObject[] decepticonPlayerBaseSingleLaneConnectors;
     public GameObject[] decepticonPlayerBaseMultiLaneConnectors;
+    /// <summary>
+    /// Seconds the glow keeps pulsing after the last frame on which the HQ was under attack. Zero
+    /// stops it on the first frame without an attack.
+    /// </summary>
+    public float glowHoldTime = 0f;
+    /// <summary>
+    /// When set, the glow stays on screen until the tween's last pass ends, instead of being hidden
+    /// as soon as the glow stops. Suits a tween that ends on a low alpha.
+    /// </summary>
+    public bool finishGlowVisibly = false;
 
     private TweenAlpha glowTween = null;
     private UISprite glowSprite = null;
     private UISprite iconSprite = null;
+
+    /// <summary>
+    /// Seconds of glowHoldTime still left; refilled on every frame with an attack.
+    /// </summary>
+    private float glowHoldRemaining = 0f;
+    /// <summary>
+    /// True once an attack has lit the glow, until the first frame on which it should stop.
+    /// </summary>
+    private bool glowStarted = false;
+    /// <summary>
+    /// True while the last pass plays with the glow still visible; EndGlow then hides the sprite.
+    /// </summary>
+    private bool glowFadingOut = false;
 
     private GameModeManager gameModeManager = null;
     /// <summary>
@@ -165,16 +190,21 @@
         }
 
         // Glow
-        if (true == status.IsHQUnderAttack(this.faction))
-        {
+        if (true == this.ShouldGlow(status.IsHQUnderAttack(this.faction)))
+        {
+            this.glowStarted = true;
+
             // Each flag is checked first, so the looping tween is set up once when an attack
             // starts instead of being restarted every frame.
             if (false == this.glowSprite.enabled)
             {
                 this.glowSprite.enabled = true;
             }
-            if (false == this.glowTween.enabled)
-            {
+            // An attack that resumes during a visible last pass must loop again, or EndGlow would
+            // hide the glow in the middle of the attack.
+            if ((false == this.glowTween.enabled) || (true == this.glowFadingOut))
+            {
+                this.glowFadingOut = false;
                 this.glowTween.enabled = true;
                 // Loop keeps the glow pulsing; clearing the callback and receiver cancels any
                 // EndGlow request left over from an earlier fade-out.
@@ -185,10 +215,20 @@
         }
         else
         {
-            if (true == this.glowSprite.enabled)
-            {
-                // The glow sprite is hidden at once, while the tween is only told to finish its
-                // current pass.
+            // Only a glow that an attack started gets a visible ending; a sprite and tween that
+            // were simply enabled in the scene are switched off without one.
+            if ((true == this.finishGlowVisibly) &&
+                (true == this.glowStarted) &&
+                (true == this.glowTween.enabled))
+            {
+                this.glowFadingOut = true;
+            }
+            this.glowStarted = false;
+
+            if ((true == this.glowSprite.enabled) && (false == this.glowFadingOut))
+            {
+                // Without a visible ending the glow sprite is hidden at once, while the tween is
+                // only told to finish its current pass.
                 this.glowSprite.enabled = false;
             }
             if (true == this.glowTween.enabled)
@@ -208,5 +248,31 @@
     private void EndGlow()
     {
         this.glowTween.enabled = false;
+
+        // Hidden here rather than in Update, which may return early before it reaches the glow.
+        if (true == this.glowFadingOut)
+        {
+            this.glowFadingOut = false;
+            this.glowSprite.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the glow should pulse this frame: always during an attack, and afterwards
+    /// until glowHoldTime has run out. Call it once per frame, because it advances the countdown.
+    /// </summary>
+    private bool ShouldGlow(bool underAttack)
+    {
+        if (true == underAttack)
+        {
+            this.glowHoldRemaining = this.glowHoldTime;
+            return true;
+        }
+
+        if (this.glowHoldRemaining > 0f)
+        {
+            this.glowHoldRemaining -= Time.deltaTime;
+        }
+        return this.glowHoldRemaining > 0f;
     }
 }
